The trail emitter can only follow two fixed points. The plain update fades from the target's position over 100 units, and the other overload always casts the target to CapitalShip and follows its ParticlePosition1 over 150 units with a flickering alpha. A ship that wants a trail behind a thruster, a turret or any other offset point, or a different trail length, cannot get one. The two update paths also repeat the same placement and fade loop. Callers should be able to choose the followed point, the fade distance and whether the trail flickers, while existing Ship and CapitalShip trails behave exactly as today.

Today the emitter keeps a ring of particles and, on every Update, moves the slot at nextParticle to myLastpos, which is where the followed point was on the previous call. It then recomputes scale and alpha for every particle that is not sitting on the emitter's own position. The plain Update(GameTime) measures distance from targetObj.position and divides by 100f. Update(GameTime, Boolean special) measures from ((CapitalShip)targetObj).ParticlePosition1, divides by 150f and multiplies the alpha by a random 128 to 254 instead of 255. Apart from those three differences, the two methods are the same loop copied twice, down to the wrap of nextParticle. One copy even has a mis-indented assignment.

So two things are hard-coded: the point the trail follows, and how it fades. The Boolean overload does not really take a flag. The parameter is never read, and calling it at all means "this is a CapitalShip, use ParticlePosition1". Any entity that wants a trail from a point other than its position has to become a CapitalShip or get a new special case here. CapitalShip builds two emitters, trail1 and trail2, and drives both through Update(time, true), so both follow ParticlePosition1. They probably draw on top of each other. The class offers no way to say otherwise.

I want the followed point, the fade distance and the flicker to be properties of the emitter, set when it is built. The Boolean overload becomes a fixed preset of those three values. Concretely, the emitter gets a Func<Vector2> anchor, a float fadeDistance defaulting to 100f, and a Boolean flicker defaulting to false. A null anchor means "the target's own position". Func lives in System, which is already imported, so no new using is needed. A second constructor takes the anchor, the fade distance and the flicker setting on top of the existing six arguments, and chains to the existing constructor. The existing constructor stays exactly as it is, so Ship's and CapitalShip's constructions compile and get the defaults.

I considered other shapes. One is adding more Boolean or enum overloads of Update, which is the pattern the code already suggests, but it only multiplies the special cases. Another is making the anchor an abstract member on GameEntity, but that reaches into classes outside this emitter. A delegate keeps the choice with whoever builds the trail, and it lets the point be computed fresh each frame. A thruster offset rotates with the ship, so a captured Vector2 would go stale immediately.

The shared loop moves into a private UpdateTrail(Vector2 anchorPos, float fade, Boolean flickering). It reads the anchor once per call instead of once per particle, and finishes with myLastpos = anchorPos. Update(GameTime) calls it with AnchorPosition(), fadeDistance and flicker. Update(GameTime, Boolean special) calls it with ParticlePosition1, 150f and true, so it ignores whatever anchor the emitter was built with. That matches what the overload has always done, and its doc comment says so. The cast still throws for a non-CapitalShip target, as now.

Reading the anchor once is safe for the default path. targetObj.position is a field and nothing in the loop changes it. ParticlePosition1 is probably a property computed from the ship's state, and nothing in the loop touches the ship either. A single read per update should therefore give the same numbers as the repeated reads did, and that is worth checking once against CapitalShip.

In the flicker branch, random.Next(127) is called once per placed particle, in the same order as before. The sequence of random values drawn from PathManager.random is therefore unchanged. That matters because the same generator probably drives path decisions elsewhere. The non-flicker branch keeps the exact expression (byte)(particles[i].scale * 255).

LoadContent, Reset and both Draw overloads currently use targetObj.position. LoadContent uses it as the starting myLastpos, Reset uses it as the stacking point, and Draw uses it as the "don't render this one" test. All of these really mean "the followed point", so they switch to a small AnchorPosition() helper. With a null anchor the helper returns targetObj.position, so Ship (which calls Reset) and CapitalShip see identical behaviour. Both Draw methods compute the anchor once before their loop rather than once per particle. For a custom anchor this keeps the skip test consistent with where Reset stacked the particles. A CapitalShip emitter driven by the legacy overload keeps comparing against targetObj.position in Draw, exactly as today.

Take an example from Ship's trail, which uses scale 0.3f, 12 particles and the plain Update. Say a particle sits 25 units from the ship. Today scale is 1 − 25/100 = 0.75 and alpha is (byte)(0.75 × 255) = 191. Under the new lines the anchor is null, so anchorPos is targetObj.position and fade is 100f. The result is again 0.75 and 191. For a CapitalShip particle 75 units from ParticlePosition1, today and afterwards scale is 1 − 75/150 = 0.5, and alpha is 0.5 times a random 128 to 254, so somewhere from 64 to 127.

Now a new use. Say an emitter is built with an anchor returning a mount 10 units behind the ship, a fade distance of 200 and no flicker. A particle 50 units from that mount gets scale 0.75 and alpha 191. It would vanish at 200 units rather than 100, and Draw would skip only particles sitting on the mount.

The fade distance is a divisor, so zero would make every scale infinite or NaN. A negative value would flip the fade so particles grow with distance. The new constructor rejects any fadeDistance <= 0f with an ArgumentOutOfRangeException naming the parameter. The existing constructor cannot produce such a value, so no current caller is affected. A null anchor passed to the new constructor is not an error; it simply falls back to the target's position.

One thing stays deliberately untouched. Once a particle is farther than the fade distance, its scale goes negative, and the byte cast of a negative alpha does not clamp. That behaviour is the same before and after, and changing it would alter what existing trails look like, which this task does not ask for. The placement condition myLastpos != position, comparing against the emitter's own position field, also stays as it is.

The file header and the myLastpos summary currently speak of "the target" and a fixed 100 units. They need to say "the anchor", describe the optional function and mention the configurable fade. The scale comment in the shared loop now quotes its 25-unit example with a fade of 100. The comments from the CapitalShip copy move onto the legacy overload and the flicker branch, so nothing left behind describes code that no longer exists.

A test should pin several things. For the six-argument constructor, repeated plain Updates with the target moving should produce the same positions, scales and alphas as the current code; the 25-unit case should give 0.75 and 191. With a seeded generator, the legacy overload should consume the same random values and produce the same alphas. An emitter with an anchor offset from the target should place particles at the previous anchor position and fade them over the given distance. Reset on such an emitter should stack particles on the anchor so Draw renders none of them. Finally, a fade distance of 0 should throw from the new constructor.

@@ -1,10 +1,13 @@
 /*
  * Draws a fading trail behind a game entity from a fixed ring of sprite particles. LoadContent
- * must run first: it loads the texture, builds the particles array and records the target's
- * starting position. Each Update moves one slot, taken in turn, to where the target was on the
- * previous update, then resizes and fades every placed particle by its distance from the target.
- * The trail therefore holds at most particleCount points, and Draw renders every particle not
- * sitting on the target's current position.
+ * must run first: it loads the texture, builds the particles array and records the anchor's
+ * starting position. The anchor is the target's position unless a constructor is given a
+ * function that supplies another point, such as a thruster or weapon mount on the target.
+ * Each Update moves one slot, taken in turn, to where the anchor was on the previous update,
+ * then resizes and fades every placed particle by its distance from the anchor, reaching zero
+ * at the fade distance (100 units unless given). The trail therefore holds at most
+ * particleCount points, and Draw renders every particle not sitting on the anchor's current
+ * position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,12 +33,24 @@
         private float baseScale = 1.0f;
         GameEntity targetObj;
         /// <summary>
-        /// Target position as of the previous Update; the next particle is placed here, so the
+        /// Anchor position as of the previous Update; the next particle is placed here, so the
         /// trail lags one update behind.
         /// </summary>
         private Vector2 myLastpos;
         private string myTextureAsset;
         Game Game;
+        /// <summary>
+        /// Supplies the point the trail follows; null means the target's own position.
+        /// </summary>
+        private Func<Vector2> anchor;
+        /// <summary>
+        /// Distance from the anchor at which a particle's scale and alpha reach zero.
+        /// </summary>
+        private float fadeDistance = 100f;
+        /// <summary>
+        /// When set, each placed particle's alpha is scaled by a random 128 to 254 instead of 255.
+        /// </summary>
+        private Boolean flicker;
 
         public ParticleEmitter2D(Game game, int particleCount, string textureAsset, float scale,
             GameEntity target, SpriteBatch spritebatch)
@@ -50,11 +65,37 @@
             spriteBatch = spritebatch;
         }
 
+        public ParticleEmitter2D(Game game, int particleCount, string textureAsset, float scale,
+            GameEntity target, SpriteBatch spritebatch, Func<Vector2> anchor, float fadeDistance,
+            Boolean flicker)
+            : this(game, particleCount, textureAsset, scale, target, spritebatch)
+        {
+            if (fadeDistance <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("fadeDistance", "The fade distance must be greater than zero.");
+            }
+            this.anchor = anchor;
+            this.fadeDistance = fadeDistance;
+            this.flicker = flicker;
+        }
+
         public void LoadContent()
         {
             Texture2D tmpTexture = Game.Content.Load<Texture2D>(myTextureAsset);
             LoadParticles(tmpTexture);
-            myLastpos = targetObj.position;
+            myLastpos = AnchorPosition();
+        }
+
+        /// <summary>
+        /// Current position of the point the trail follows.
+        /// </summary>
+        private Vector2 AnchorPosition()
+        {
+            if (anchor != null)
+            {
+                return anchor();
+            }
+            return targetObj.position;
         }
 
         public void LoadParticles(Texture2D tmpTexture)
@@ -77,6 +118,25 @@
 
         public void Update(GameTime gameTime)
         {
+            UpdateTrail(AnchorPosition(), fadeDistance, flicker);
+        }
+
+        /// <summary>
+        /// Trail measured from the CapitalShip's ParticlePosition1 with a fade of 150 units and a
+        /// flickering alpha, whatever anchor this emitter was built with. targetObj must be a
+        /// CapitalShip or the cast throws.
+        /// </summary>
+        public void Update(GameTime gameTime, Boolean special)
+        {
+            UpdateTrail(((CapitalShip)targetObj).ParticlePosition1, 150f, true);
+        }
+
+        /// <summary>
+        /// Places the next slot at the previous anchor position, fades every placed particle by its
+        /// distance from anchorPos over the given fade distance, then records anchorPos.
+        /// </summary>
+        private void UpdateTrail(Vector2 anchorPos, float fade, Boolean flickering)
+        {
             for (int i = 0; i < particles.Length; i++)
             {
                 // Only the slot at nextParticle is placed per update, and only while the last
@@ -88,10 +148,21 @@
                 }
                 if (particles[i].position != position)
                 {
-                    // Scale falls linearly with distance: 25 units away gives 0.75 and an alpha of
-                    // 191 (0.75 * 255), reaching zero at 100 units.
-                    particles[i].scale = 1f - Vector2.Distance(particles[i].position, targetObj.position) / 100f;
-                    particles[i].color = new Color(particles[i].color.R, particles[i].color.G, particles[i].color.B, (byte)(particles[i].scale * 255));
+                    // Scale falls linearly with distance: with a fade of 100, 25 units away gives
+                    // 0.75 and an alpha of 191 (0.75 * 255), reaching zero at the fade distance.
+                    particles[i].scale = 1f - Vector2.Distance(particles[i].position, anchorPos) / fade;
+                    byte alpha;
+                    if (flickering)
+                    {
+                        // Next(127) returns 0 to 126, so alpha is scale times a random 128 to 254,
+                        // making the trail flicker.
+                        alpha = (byte)(particles[i].scale * (128 + Corsair.PathManager.random.Next(127)));
+                    }
+                    else
+                    {
+                        alpha = (byte)(particles[i].scale * 255);
+                    }
+                    particles[i].color = new Color(particles[i].color.R, particles[i].color.G, particles[i].color.B, alpha);
                 }
             }
 
@@ -102,56 +173,28 @@
                 nextParticle = 0;
             }
 
-            myLastpos = targetObj.position;
-        }
-        public void Update(GameTime gameTime, Boolean special)
-        {
-            for (int i = 0; i < particles.Length; i++)
-            {
-                if (i == nextParticle && myLastpos != position)
-                {
-                    particles[i].position = myLastpos;
-                particles[i].color = particleColor;
-                }
-                if (particles[i].position != position)
-                {
-                    // Same trail, but measured from the CapitalShip's ParticlePosition1, so
-                    // targetObj must be a CapitalShip or the cast throws; the divisor of 150
-                    // stretches the fade over 150 units.
-                    particles[i].scale = 1f - Vector2.Distance(particles[i].position, (((CapitalShip)targetObj).ParticlePosition1)) / 150f;
-                    // Next(127) returns 0 to 126, so alpha is scale times a random 128 to 254,
-                    // making the trail flicker.
-                    particles[i].color = new Color(particles[i].color.R, particles[i].color.G, particles[i].color.B, (byte)(particles[i].scale * (128 + Corsair.PathManager.random.Next(127))));
-
-                }
-            }
-
-            nextParticle = nextParticle + 1;
-            if (nextParticle >= particles.Length)
-            {
-                nextParticle = 0;
-            }
-
-            myLastpos = ((CapitalShip)targetObj).ParticlePosition1;
+            myLastpos = anchorPos;
         }
 
         public void Reset()
         {
-            for (int i = 0; i < particles.Length; i++)
-            {
-                // Stacks every particle on the target with zero scale; Draw skips them until
+            Vector2 anchorPos = AnchorPosition();
+            for (int i = 0; i < particles.Length; i++)
+            {
+                // Stacks every particle on the anchor with zero scale; Draw skips them until
                 // Update moves them away.
-                particles[i].position = targetObj.position;
+                particles[i].position = anchorPos;
                 particles[i].scale = 0f;
             }
-            myLastpos = targetObj.position;
+            myLastpos = anchorPos;
         }
 
         public void Draw(GameTime gameTime, Vector2 offset)
         {
-            for (int i = 0; i < particles.Length; i++)
-            {
-                if (particles[i].position != targetObj.position)
+            Vector2 anchorPos = AnchorPosition();
+            for (int i = 0; i < particles.Length; i++)
+            {
+                if (particles[i].position != anchorPos)
                 {
                     particles[i].Draw(spriteBatch, myLastpos, offset);
                 }
@@ -161,9 +204,10 @@
 
         public void Draw(GameTime gameTime)
         {
-            for (int i = 0; i < particles.Length; i++)
-            {
-                if (particles[i].position != targetObj.position)
+            Vector2 anchorPos = AnchorPosition();
+            for (int i = 0; i < particles.Length; i++)
+            {
+                if (particles[i].position != anchorPos)
                 {
                     particles[i].Draw(spriteBatch);
                 }
